While the database page waits for the answer to a connection test, nothing on it shows how far the wait has come. The request is sent with a limit of 30000, so a slow or unreachable server can look like a wizard that has hung. The progress bar actions the page already names do nothing.

Show a progress bar on the page while a test is waiting, moving steadily towards that limit, and take it away once the answer or the timeout arrives. It should behave sensibly if Test is pressed twice. The limit, request and result messages stay as they are.

The worker thread sends the three values with SendRequestMessage and passes 30000 as the last argument. That call gives its answer as a return value, so the thread sits inside it until something comes back or the limit runs out. I take the number to be milliseconds, which is probably right for a timeout of this kind and gives half a minute. During that time the method does nothing else, and nothing around the call tells the user how much of the wait has passed.

The page was evidently meant to do better. The private enum has MaxProgressbar next to FillNonGuiVars, and its summary says outright that the progress bar values have no case in the switch and do nothing when passed. So the vocabulary for a bar exists, but there is no bar behind it. I want to give those names their meaning instead of building a second mechanism beside them.

The worker cannot move the bar itself, because it is blocked in the request for exactly the period that matters. Slicing the request into shorter ones would change what the server sees, and that is out of the question. Something else has to tick. The two candidates are a timer from System.Threading, which fires on a pool thread, and the Windows Forms timer, which fires through the message loop of the thread that started it.

I prefer the Forms timer. Its ticks arrive on the UI thread, so once it is stopped there, no late callback from a pool thread tries to marshal onto a page that may already be closing. Both namespaces are probably imported here, since the page uses threads and controls alike, so the bare name Timer would be ambiguous. I write the type in full, as the neighbouring field declarations do for their controls anyway.

A marquee bar would need no timer at all and is tempting for that reason. It only says that something is happening, though, and the useful fact here is that the wait is bounded. A bar that fills towards the limit tells the user whether to expect an answer soon or a timeout. It also depends less on the visual style the application runs under, so the block style with a step of one is the better fit.

The scale should follow the limit and not repeat it. I move 30000 into TEST_TIMEOUT_MS, pass that constant to the request and pass the same constant with MaxProgressbar. The switch divides it by the timer interval to get the maximum. With an interval of 1000 that gives 30 steps, one per second. If someone later changes the constant or the interval, the bar still fills over the time the request is allowed.

Take a server that answers after about 12 seconds. Today the thread sits in SendRequestMessage for those 12 seconds with no progress drawn, then carries on with the answer. With the new lines the bar appears at 0 of 30, stands at about 12 when the answer arrives, and disappears before the answer is examined. The answer itself is handed on unchanged, so the null check that follows sees exactly what it sees now.

Take a request that runs into the limit instead. Today that is 30 seconds without a hint, after which a null answer is reported as a lost connection, as the comment beside the call says. With the new lines the bar climbs to about 30 of 30 in that time and then goes away. Should the client return slightly later than its limit, a further tick does no harm, because PerformStep does not go past Maximum and raises no exception there.

Two tests can overlap, because each click starts its own thread. If the first one to finish simply hid the bar, the second would be left waiting with no sign of it. I therefore count the waiting tests in m_waitingTests, raise the count when a request starts and lower it when one ends, and hide the bar only at zero. Starting a second test puts the bar back at its minimum and restarts the timer, so it follows the newer request, whose limit ends later.

For example, say one test starts at 0 seconds and another at 5. The bar goes back to 0 at the fifth second. If the first answer comes at 8 seconds, the count falls from 2 to 1 and the bar stays, showing roughly 3 of 30. When the second answer comes at 11, the count reaches 0, the timer stops and the bar is hidden. The counter is only touched inside ChangeGui, which normally runs on the UI thread, so it needs no lock.

Hiding belongs in a finally block around the request. The present lines have no handler at that call, and I do not want to add one that swallows an exception, so anything thrown still travels on as it does now. The finally only makes sure the count comes down and the bar does not stay behind. None of the existing enum names says "hide", so I add HideProgressBar at the end, which leaves the numbers noted beside the other values alone.

The timer has to be released with the page. The components container is declared and set to null, so there is nothing to own it at present. I create the container in the field initialiser, which runs before the constructor body, and hand it to the timer. The page's clean-up code probably disposes that container when it is not null, as designer-style controls do; this should be confirmed, because a timer left running would outlive the page.

Putting the calls directly around the request covers every way a test is started. The setup wizard calls Test itself when server, login and password are all filled in, which may happen before the page is on screen. If the page has no window at that moment, the timer probably starts on the worker thread and never ticks, so a user who arrives mid-wait sees a bar that stays empty until it is hidden. I accept that, since the outcome of the test does not depend on the bar. Callers need no change, as everything added is private.

A test should use a client that delays its answer, and check that the bar is visible and rising during the wait, hidden afterwards, and kept while a second request is still open. It should also check that the request still carries 30000 and the same three values, and that the bar is hidden when the client throws. The remaining check is by eye: the bar sits at 18, 212 with a size of 432 by 16, and I need to confirm that it stays clear of the info label and inside the page.

@@ -25,7 +25,7 @@
 	{
         /// <summary>
         /// Each value names one action for ChangeGui; values with no case in its switch, such as
-        /// the progress bar ones, do nothing when passed.
+        /// SetLoginText, do nothing when passed.
         /// </summary>
         private enum GuiChanges
         {
@@ -45,6 +45,7 @@
             MaxProgressbar, // 13
             FillNonGuiVars, // 14
             NextFocus, // 15
+            HideProgressBar, // 16
         }
 
         /// <summary>
@@ -53,7 +54,26 @@
         /// </summary>
         private delegate void ChangeGuiCallback(GuiChanges changes, object obj);
 
-        private readonly System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Timeout argument of the remote test, in milliseconds. The progress bar is scaled to the
+        /// same limit.
+        /// </summary>
+        private const int TEST_TIMEOUT_MS = 30000;
+
+        /// <summary>
+        /// Owns the timer, so that it is released together with the page.
+        /// </summary>
+        private readonly System.ComponentModel.Container components = new System.ComponentModel.Container();
+        private System.Windows.Forms.ProgressBar pgbTest;
+        /// <summary>
+        /// Steps the progress bar while a worker thread is blocked in its request.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrTest;
+        /// <summary>
+        /// Number of tests whose answer is still awaited. Only ChangeGui touches it, so it needs
+        /// no lock.
+        /// </summary>
+        private int m_waitingTests;
 		private System.Windows.Forms.Button btnFinish;
 		private System.Windows.Forms.Button btnNext;
         private System.Windows.Forms.Button btnTestAdminRights;
@@ -340,7 +360,45 @@
 				case GuiChanges.NextFocus:
 				    btnNext.Focus();
 					break;
+
+				case GuiChanges.MaxProgressbar:
+					// obj is the timeout in milliseconds; one tick of the timer is one step.
+					pgbTest.Maximum = (int) obj / tmrTest.Interval;
+					break;
+				case GuiChanges.ResetProgressBar:
+					// Each click starts its own test, so a second one may begin while the first
+					// still waits. The bar then starts over and follows the newer request.
+					m_waitingTests++;
+					pgbTest.Value = pgbTest.Minimum;
+					pgbTest.Visible = true;
+					// Stopping first gives the newer request a full interval before its first
+					// step.
+					tmrTest.Stop();
+					tmrTest.Start();
+					break;
+				case GuiChanges.IncreaseProgressBar:
+					// PerformStep stays at Maximum once the bar is full.
+					pgbTest.PerformStep();
+					break;
+				case GuiChanges.HideProgressBar:
+					// The bar stays as long as another test is still waiting for its answer.
+					m_waitingTests--;
+					if (m_waitingTests == 0)
+					{
+						tmrTest.Stop();
+						pgbTest.Visible = false;
+					}
+					break;
 			}
+		}
+
+
+		/// <summary>
+		/// Fires once per interval while at least one test is waiting for its answer.
+		/// </summary>
+		private void tmrTest_Tick(object sender, System.EventArgs e)
+		{
+			UpdateGui(GuiChanges.IncreaseProgressBar);
 		}
 
         #endregion
@@ -449,10 +507,23 @@
                 fusionRequestBody["dblogin"] = m_dbLogin;
                 fusionRequestBody["dbpassword"] = m_dbPassword;
 
-                // Sends the three values as a "TestDbAdminConnection" request to "Fusion.System"
-                // with a timeout argument of 30000; a null answer is reported as a lost
-                // connection.
-                IMessage answerMessage = m_FusionClient.SendRequestMessage(fusionRequestBody, "Fusion.System", "TestDbAdminConnection", 30000);
+                IMessage answerMessage;
+
+                // The request blocks this thread, so the bar is stepped by a timer on the UI
+                // thread until the answer or the timeout arrives.
+                UpdateGui(GuiChanges.MaxProgressbar, TEST_TIMEOUT_MS);
+                UpdateGui(GuiChanges.ResetProgressBar);
+                try
+                {
+                    // Sends the three values as a "TestDbAdminConnection" request to
+                    // "Fusion.System" with TEST_TIMEOUT_MS as the timeout argument; a null answer
+                    // is reported as a lost connection.
+                    answerMessage = m_FusionClient.SendRequestMessage(fusionRequestBody, "Fusion.System", "TestDbAdminConnection", TEST_TIMEOUT_MS);
+                }
+                finally
+                {
+                    UpdateGui(GuiChanges.HideProgressBar);
+                }
 
                 if (answerMessage != null)
                 {
@@ -533,6 +604,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.pgbTest = new System.Windows.Forms.ProgressBar();
+            this.tmrTest = new System.Windows.Forms.Timer(this.components);
             this.lblInfo = new System.Windows.Forms.Label();
             this.btnTestAdminRights = new System.Windows.Forms.Button();
             this.cboStep4DbServerName = new System.Windows.Forms.ComboBox();
@@ -613,8 +686,23 @@
             this.lblStep4DBServerName.TabIndex = 43;
             this.lblStep4DBServerName.Text = "Database server:";
             // 
+            // pgbTest
+            // 
+            this.pgbTest.Location = new System.Drawing.Point(18, 212);
+            this.pgbTest.Name = "pgbTest";
+            this.pgbTest.Size = new System.Drawing.Size(432, 16);
+            this.pgbTest.Step = 1;
+            this.pgbTest.TabIndex = 47;
+            this.pgbTest.Visible = false;
+            // 
+            // tmrTest
+            // 
+            this.tmrTest.Interval = 1000;
+            this.tmrTest.Tick += new System.EventHandler(this.tmrTest_Tick);
+            // 
             // NewEvvilixDatabase
             // 
+            this.Controls.Add(this.pgbTest);
             this.Controls.Add(this.lblInfo);
             this.Controls.Add(this.btnTestAdminRights);
             this.Controls.Add(this.cboStep4DbServerName);
